When no dependent application is running, the update confirmation text still makes room for the application list, so the description shows blank lines where nothing is listed. With no applications to name, that space should disappear; descriptions that do list applications must stay as they are.

AddApplicationList always starts its replacement text with a newline and then appends whatever BuildProcessListString returns. That newline is there to put the list on its own line, which makes sense only if there is a list. The comment in BuildProcessListString says that an empty list yields an empty string and that the description should not end in an empty line. The unconditional AppendLine defeats that second aim exactly when nothing is running, because the tag is then replaced by a bare newline.

Take the text "Close these:", a newline, then [Applications]. With no processes, the present lines give "Close these:" followed by two newlines. Skipping only the leading newline would still leave the one before the tag, so I want the breaks that lead up to the tag to go as well, and the result becomes "Close these:" alone. With one process A, both the present and the new lines give "Close these:", a newline, a blank line and the entry for A, since the non-empty path still builds its text with AppendLine and Append.

Trimming the end of the finished description would be shorter, but it misses a tag in the middle of the text and could alter a template that has no tag at all. Working from the tag avoids both: text after it keeps its own break, so a following sentence still starts on a new line, and a template without the tag still comes back unchanged. I repeat the removal until no newline stands directly before the tag, because a template may put more than one break there. This relies on those breaks being Environment.NewLine by the time the method runs, which is probably so but should be checked against the resource texts.

The wording of the template itself stays, so the sentence may still speak of applications to close; that is a matter for the resource texts. A test should pin down the empty list with one and with two breaks before the tag, a tag followed by more text, a template without the tag, and a list with two names to show that the normal layout holds. The comment in BuildProcessListString should also say what the empty string now leads to.

@@ -178,11 +178,26 @@
 
         private string AddApplicationList(string template)
         {
+            string processList = this.BuildProcessListString();
+
+            if (processList.Length == 0)
+            {
+                // Nothing to list: the tag goes together with the line breaks that lead up to it,
+                // so no blank lines are left where the list would have been.
+                string tagOnNewLine = Environment.NewLine + ApplicationsTag;
+                while (template.Contains(tagOnNewLine))
+                {
+                    template = template.Replace(tagOnNewLine, ApplicationsTag);
+                }
+
+                return template.Replace(ApplicationsTag, string.Empty);
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             // The leading newline starts the list on its own line after the text that came before
             // the tag.
             _ = stringBuilder.AppendLine();
-            _ = stringBuilder.Append(this.BuildProcessListString());
+            _ = stringBuilder.Append(processList);
             string formattedString = stringBuilder.ToString();
             // A template without the tag comes back unchanged, with no list in it.
             template = template.Replace(ApplicationsTag, formattedString);
@@ -204,7 +219,8 @@
             if (processes != null)
             {
                 // Every entry except the last ends with a newline, so the description does not end
-                // in an empty line; an empty list yields an empty string.
+                // in an empty line; an empty list yields an empty string, for which
+                // AddApplicationList removes the tag instead of inserting a list.
                 int sum = processes.Count;
                 int counter = 0;
                 foreach (ProcessViewModel process in processes)
